When a channel has a pending length set, incoming bytes reach the handler only in pieces of that length. If the peer stops partway through a piece, the leftover stays in the channel: nothing shows that it is there, and the only way to get it out is to lower the pending length, which loses the setting. Let the owner of a channel ask whether bytes are still held, and have a short leftover delivered on request, also from inside a data handler, with the pending length left as it is. Ordinary delivery must not change.

FlushBuffer keeps taking bytes only while the buffer holds at least pendingLength of them and is not empty. That is right while a message is still arriving, because a handler that asked for a fixed number of bytes should not be woken with fewer. It is less helpful at the end of a stream, when the missing bytes will never come. The loop condition simply stays false and the leftover sits in pendingBuffer.

Take a pending length of 8 and 20 bytes arriving at once. Today the loop delivers 8, then 8 more, and then compares 4 with 8 and stops. The last 4 bytes remain, and another FlushBuffer call with no data changes nothing. With the new request, 4 is above zero and the flag lets the loop continue. Since 4 is less than 8, the branch that takes everything runs, so the handler gets one piece of 4 bytes and the buffer is empty.

There is a workaround now: SetPendingLength(0) runs a flush at once, and a length of zero means everything held goes out in one piece. I don't want to recommend it. It overwrites the very setting a handler would compare against to recognise a short piece, and the caller has to remember to put it back. The transport also checks whether GetPendingLength() is above zero when it handles incoming data, so passing through zero, even briefly, is probably not a neutral act for it. Leaving pendingLength alone lets the handler see that 4 bytes is less than the 8 it asked for.

I considered a separate method with its own take-and-deliver code, but that would duplicate the packet wrapping and the guard against nested flushes. A flag read by the existing loop is smaller. It also fits how SetPendingLength already works: outside a flush it starts one, and inside a flush it only changes state that the running loop picks up on its next check. FlushRemaining follows the same pattern, so calling it from within OnChannelData does not start a second loop under the first.

The branch inside the loop needs as much care as the condition. At present a positive pendingLength is enough to take exactly that many bytes, because the loop condition has already guaranteed they exist. Once the flag can admit a shorter remainder, that guarantee is gone, so the branch has to check the held length itself. Full pieces still go first even while the flag is set: 20 untouched bytes with a length of 8 would come out as 8, 8 and 4, not as one block of 20. When the flag is clear, both the condition and the branch decide exactly as they do now, including for a length of zero.

The flag has to be short-lived. If it survived the flush, the next partial message would be handed over too early, which is the mistake the pending length exists to prevent. Clearing it in the finally block next to flushing covers the normal end, an empty buffer and a handler that throws. In the last case any bytes not yet taken stay held, and the caller can ask again. Without a transport the bytes are taken but not delivered, as FlushBuffer already documents, so the request has to come before SendClose; I say so in the comment.

I don't make this automatic on end of data or on close. Whether a truncated piece is useful or a sign of an error depends on what the handler parses, and sending it unasked would change what existing handlers receive. HasBufferedData gives the owner the means to decide, for instance to treat a non-empty buffer at the end as a truncated message. It reuses the comparison with zero that the loop already makes.

A test should feed 20 bytes at length 8 and expect two pieces of 8, HasBufferedData true, then one piece of 4 after FlushRemaining, with HasBufferedData false and GetPendingLength() still 8. A second should request the remainder from inside the handler and expect the same order without nesting. A third should feed 4 more bytes after a drain, including one whose handler threw, and expect them to be held.

@@ -20,8 +20,9 @@
   /// Each pass wraps the taken bytes as one binary string in a single reused SshPacket, rewinds it
   /// and gives it to OnChannelData; without a transport the bytes are taken but not delivered. The
   /// flushing flag lets SetPendingLength be called from inside OnChannelData without starting a
-  /// nested flush, and the loop sees the new length on its next check. finally clears the flag even
-  /// if a handler throws.
+  /// nested flush, and the loop sees the new length on its next check. While flushRemaining is set,
+  /// pieces of the pending length still go first, and what is left then goes out as one shorter
+  /// piece. finally clears both flags even if a handler throws.
   /// </summary>
   public void FlushBuffer(byte[] data) {
     flushing = true;
@@ -30,8 +31,9 @@
         pendingBuffer.j(data);
       }
       SshPacket buffer = new SshPacket();
-      while (pendingBuffer.P() >= pendingLength && pendingBuffer.P() > 0) {
-        if (pendingLength > 0) {
+      while (pendingBuffer.P() > 0 && (flushRemaining || pendingBuffer.P() >= pendingLength)) {
+        // Fewer bytes than pendingLength get here only when flushRemaining is set; they are taken whole.
+        if (pendingLength > 0 && pendingBuffer.P() >= pendingLength) {
           data = pendingBuffer.w(0, pendingLength);
           pendingBuffer = pendingBuffer.X(0, pendingLength);
         } else {
@@ -47,6 +49,7 @@
       }
     } finally {
       flushing = false;
+      flushRemaining = false;
     }
   }
 
@@ -57,6 +60,24 @@
   /// </summary>
   public void SetPendingLength(int pendingLength) {
     this.pendingLength = pendingLength;
+    if (!flushing) FlushBuffer(null);
+  }
+
+  /// <summary>
+  /// True while bytes are held that have not been taken for delivery, for example the start of a
+  /// piece that is still shorter than the pending length.
+  /// </summary>
+  public bool HasBufferedData() { return pendingBuffer.P() > 0; }
+
+  /// <summary>
+  /// Delivers everything held, including a last piece shorter than the pending length, and leaves
+  /// the pending length as it is, so a handler can recognise the short piece by comparing the two.
+  /// Called from inside OnChannelData, it only sets the flag and the running flush does the rest.
+  /// It applies to one flush: bytes that arrive later wait for a full piece again. Call it before
+  /// SendClose, because without a transport the bytes are taken but not delivered.
+  /// </summary>
+  public void FlushRemaining() {
+    flushRemaining = true;
     if (!flushing) FlushBuffer(null);
   }
 
@@ -77,6 +98,11 @@
   private int pendingLength = 0;
   private ByteBuffer2 pendingBuffer = new ByteBuffer2();
   private bool flushing = false;
+  /// <summary>
+  /// Set by FlushRemaining and cleared at the end of the flush, so that a later partial piece is
+  /// held back as usual.
+  /// </summary>
+  private bool flushRemaining = false;
   private int channelFlags = 0;
   private long byteCounter = 0;
   private int pendingRequests = 0, exitStatus = 0;
